SetNodeExpandList does not cope with bad input. A null list fails only after the remembered expand state has already been cleared, so the state is lost along with the call. Null or empty ID strings inside the list are treated like real IDs, although they cannot identify a node, and a list holding nothing else can still be reported as having content. A null list should be rejected with an ArgumentNullException that leaves the current state intact. Null and empty entries should be ignored, and the method should return true only when at least one usable ID was supplied.

SetNodeExpandList replaces the remembered set of expanded node IDs with the strings in expandIdList. The present code calls ClearExpandList as its very first statement, and only then starts to enumerate the argument. Each string is wrapped in a CaseInsensitiveString and handed to AddToExpandList. Afterwards the method looks at NodeExpandList.Count to decide whether there was anything to apply. Nothing inspects the argument or its entries along the way.

The order of these steps is the first problem. If expandIdList is null, the foreach throws a NullReferenceException, but by then the previous IDs are gone. A caller that catches the exception is left with a tree whose remembered state is empty, even though nothing valid was ever supplied to replace it. The exception also does not say which argument was wrong. The same ordering matters for any failure while the strings are being converted, because the collection would then hold only part of the requested IDs.

The second problem is the entries themselves. The loop builds a wrapper object for every string, so a null check on the wrapper probably never catches a null or empty string inside it. I do not want to rely on how the CaseInsensitiveString constructor treats null: it may throw, or it may produce an object that misbehaves once it is hashed. In either case an entry without any text cannot point to a tree node, so it has no business in the set and should not influence the Count check.

I therefore check the argument first, then convert the usable strings into a temporary list, and only then clear and refill the collection. The conversion goes into a small private static method, because it needs nothing from the tree and keeps SetNodeExpandList readable as check, convert, replace. Testing each string inside the existing loop would be shorter, but the clearing would still happen before the conversion, and a failure halfway through would still destroy the old state.

For null I considered treating the argument as an empty list. I prefer ArgumentNullException, because a null list already fails today, and silently wiping the state would hide a mistake in the caller. An empty list is different: it is a legitimate way to say that nothing is expanded, so it still clears the collection and leaves Count at 0. For single entries I choose to skip rather than throw, since one blank string should not prevent the other nodes from being restored. I test with string.IsNullOrEmpty only. Strings made of spaces are passed on unchanged, because I have no ground for declaring them invalid IDs.

Two inputs show the difference. With the list "node1", "", "node2", the present loop passes three IDs to AddToExpandList, one of them blank, while the new one passes exactly two. With a list that holds only "", the present code most likely ends with a Count of 1, so the list passes for one with content. Under the new code the temporary list is empty, Count is 0 after the clear, and the result is false. That last case is a visible change for callers, so the returns comment has to speak of usable IDs instead of any elements, and the parameter comment has to mention that null and empty entries are ignored.

The signature stays as it is, and the IDs still go through ClearExpandList and AddToExpandList. That matters because TestingTreeView overrides ClearExpandList, and its version keeps being called. TestingTreeView also overrides SetNodeExpandList itself; whether that override delegates to the base method still has to be checked, because otherwise it does not pick up the new handling.

A test needs a small concrete subclass with a stub for RefreshMementoStates. It should pin down that a null list throws ArgumentNullException and that the IDs remembered before the call are still there afterwards. It should also cover a mixed list that keeps only its non-empty IDs, a list of only null and empty strings that returns false and leaves the collection empty, and an ordinary list that returns true.

@@ -69,16 +69,27 @@
         /// Subsequently, e.g. after loading tree nodes, this will refresh the expand states of nodes accordingly.
         /// </summary>
         /// <param name="expandIdList">
-        /// A <see cref="System.Collections.Generic.IList">list</see> of <see cref="string">ID strings</see> corresponding to the tree nodes to be expanded.
+        /// A <see cref="System.Collections.Generic.IList">list</see> of <see cref="string">ID strings</see> corresponding to the tree nodes to be expanded.<br></br>
+        /// Entries that are null or empty cannot identify a node and are ignored.
         /// </param>
-        /// <returns>Returns true if the list contained any elements, otherwise false.</returns>
+        /// <returns>Returns true if the list contained any usable (non-empty) IDs, otherwise false.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if <paramref name="expandIdList"/> is null. The internal expanded nodes collection is left unchanged in this case.
+        /// </exception>
         public virtual bool SetNodeExpandList(System.Collections.Generic.IList<string> expandIdList)
         {
+            if (expandIdList == null)
+            {
+                throw new System.ArgumentNullException("expandIdList");
+            }
+
+            //convert before clearing, so that a failure does not destroy the current state
+            System.Collections.Generic.List<Ranorex.Core.CaseInsensitiveString> usableIds = ConvertUsableIds(expandIdList);
+
             this.ClearExpandList();
 
-            foreach (string id in expandIdList)
+            foreach (Ranorex.Core.CaseInsensitiveString cid in usableIds)
             {
-                Ranorex.Core.CaseInsensitiveString cid = new Ranorex.Core.CaseInsensitiveString(id);
                 this.AddToExpandList(cid);
             }
 
@@ -123,6 +134,26 @@
             this.RemoveNodeFromExpandList(e.Node);
         }
 
+        /// <summary>
+        /// Converts the given ID strings, leaving out entries that are null or empty.
+        /// </summary>
+        /// <param name="ids">The ID strings to convert.</param>
+        /// <returns>A new list of the usable IDs in their original order.</returns>
+        private static System.Collections.Generic.List<Ranorex.Core.CaseInsensitiveString> ConvertUsableIds(System.Collections.Generic.IList<string> ids)
+        {
+            var usableIds = new System.Collections.Generic.List<Ranorex.Core.CaseInsensitiveString>(ids.Count);
+
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    usableIds.Add(new Ranorex.Core.CaseInsensitiveString(id));
+                }
+            }
+
+            return usableIds;
+        }
+
         void InitializeComponent()
         {
             this.SuspendLayout();
